The writing exercise can end up with the wrong prompt on the page. Whenever the control builds its prompt a second time, because another sub-activity is loaded into it or its controls are loaded again afterwards, the earlier text, image or video stays and the new one appears beneath it. If the new sub-activity has no usable prompt, the old one remains and the client script is still given its id. The learner should only ever see the prompt of the sub-activity loaded last, and the media id should be empty when that sub-activity shows none.

The prompt builder, LoadControlsInternal, only ever adds. It looks at TextMedium, then at Multimedium, makes a label, an image holder or a video holder, puts it into mediumHolder and records its ClientID in MediaId. Nothing in it considers that an earlier run may already have put a prompt there, so its result is right only when it starts from a holder without one.

That assumption is weak because the builder has two entry points. LoadControls calls it before the base load, and LoadData calls it once the prompt is stored. In the usual order the first run finds both properties empty and adds nothing, so the second run gives a single prompt. The parent takes the first sub-activity control and calls LoadData on it with the first data item, which fits that order. But LoadData is public and LoadControls is an override, so the control itself does nothing to guarantee that order or a single call.

Take a first load with the text "Describe your holiday" and a second load with no text and an image medium. Under the present lines the first run adds a TextMediumLabel and returns. The second run skips the text branch, adds an ImageHolder and points MediaId at it. The holder now has both, so the learner sees the old instruction above the new picture, while the client script knows only the picture. Under the new lines the second run first takes out the label, and only the ImageHolder is left.

The second example is quieter but worse for the script. Load a video, then a sub-activity with neither text nor medium. Today the second run adds nothing, the VideoHolder stays in place, and MediaId still carries its id, as the present comments admit when they say the value is kept. The exercise shows a video that belongs to something else. With the new lines the video holder is removed, MediaId becomes null and the holder has no prompt. A medium that is neither Image nor Video ends the same way, since it produces no control either.

The same weakness appears with no new data at all. If LoadControls runs once more after an image prompt has been built, Multimedium is still set, so the builder makes a second ImageHolder for the same picture. After the change that run replaces the first holder with a fresh one, and the count stays at one.

The cause is therefore in the builder and not in either caller, and I want to mend it there. Dropping the call from LoadControls would look tidy, because that call normally has nothing to build, but it would cure only the repeated LoadControls case. Two LoadData calls in a row would still stack two prompts. Making the builder replace its own earlier result covers every order of calls with one rule.

Calling Clear on the Controls collection of mediumHolder is the shortest way to empty it, and I decide against it. The holder comes from the markup, and whether that markup puts anything else inside it still has to be checked. Clearing would throw such content away on the very first run, which today leaves it alone. So I keep a reference to the one control that the builder added, in a private PromptControl property, and remove exactly that.

I put the two halves into small helpers. RemovePrompt runs at the top of the builder, before the text branch with its early return, so no path can skip it. It takes the remembered control out and sets both PromptControl and MediaId to null. AddPrompt is what the three branches call in place of their repeated pair of statements: it adds the control, remembers it and records the id. Having that in one place also means that a later prompt type cannot forget to register itself.

MediaId is reset only when there was a prompt to remove. On a first run with nothing to show, the property keeps whatever it had, exactly as now. That matters a little because its setter is public, and I do not want an early LoadControls to wipe a value that somebody assigned. For the same reason I leave MediaId as a stored string. Computing it from PromptControl on each read would be neat, but it would leave the public setter without a clear meaning.

The order inside AddPrompt is deliberate: the control goes into mediumHolder first and its ClientID is read afterwards, as all three branches do today. The id depends on where the control sits in the tree, so reading it earlier could give a different value. A replacement may well get another generated id than its predecessor, which is fine, since MediaId is written again each time. I spell out System.Web.UI.Control in full because the file has no using for that namespace, and importing it for one type risks clashing with names from the other control libraries.

The choice of prompt does not move. A non-empty text still wins over a medium, the image address and the video settings are assigned as before, and a single build still yields one control and its id. Several comments do need mending: the one on MediaId says that the value stays when no control is created, and the builder says that other medium types leave the holder unchanged. Both become false once an old prompt is taken out, so I reword them along with the header and the remark in LoadControls.

A test should load twice and look at the children of mediumHolder. Text followed by image should leave one ImageHolder and a MediaId equal to its ClientID. Video followed by an empty sub-activity should leave no prompt and a null MediaId. Calling LoadControls after LoadData should leave one prompt and not two. One more case should place an unrelated child in the holder beforehand and check that it survives both builds, because that is what separates this approach from a plain Clear.

@@ -4,8 +4,10 @@
  * ids and settings to its client script object. The parent WritingActivityControl calls LoadData
  * with the first sub-activity. LoadData stores the prompt in Multimedium or TextMedium and builds
  * the prompt control. LoadControls runs the same builder earlier, when those properties may still
- * be empty. Client callbacks such as the word count and the solution request are handled by
- * WritingSubActivityProcessor, which the CallbackProcessor attribute names.
+ * be empty. Each run of the builder first takes out the prompt of the run before it, so
+ * mediumHolder never shows more than one prompt. Client callbacks such as the word count and the
+ * solution request are handled by WritingSubActivityProcessor, which the CallbackProcessor
+ * attribute names.
  */
 using Selvivik.Web;
 using Selvivik.TellMeMore.Web.Common;
@@ -39,6 +41,16 @@
         private const string SoftKeyBoardCss = "keyboard";
 
         /// <summary>
+        /// The prompt control that LoadControlsInternal last added to mediumHolder, or null when
+        /// there is none.
+        /// </summary>
+        private System.Web.UI.Control PromptControl
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Image or video prompt. LoadControlsInternal reads it only when TextMedium is null or
         /// empty.
         /// </summary>
@@ -204,8 +216,9 @@
         [ClientPropertyName("mediaId")]
         public string MediaId
         {
-            // LoadControlsInternal sets this to the ClientID of the prompt control it adds. It
-            // stays unchanged when no prompt control is created.
+            // AddPrompt sets this to the ClientID of the prompt control it adds. RemovePrompt
+            // sets it back to null together with the prompt, so it never names a control that
+            // has been taken out of mediumHolder.
             get;
             set;
         }
@@ -322,28 +335,30 @@
         /// </summary>
         private void LoadControlsInternal()
         {
+            // This method can run more than once. The prompt of an earlier run goes first, also
+            // when no new prompt follows it.
+            RemovePrompt();
+
             // A non-empty text prompt wins: it is added and the method returns, so Multimedium is
             // ignored even when it is set.
             if ((TextMedium != null) && (TextMedium != string.Empty))
             {
                 TextMediumLabel textLabel = new TextMediumLabel();
                 textLabel.Text = TextMedium;
-                mediumHolder.Controls.Add(textLabel);
-                MediaId = textLabel.ClientID;
+                AddPrompt(textLabel);
                 return;
             }
 
-            // With no text and no medium, nothing is added and MediaId keeps its previous value.
+            // With no text and no medium, nothing is added.
             if (Multimedium != null)
             {
                 // Only the Image and Video medium types produce a control. Any other type leaves
-                // mediumHolder unchanged.
+                // mediumHolder without a prompt.
                 if (Multimedium.MediumType == MediumType.Image)
                 {
                     ImageHolder imageHolder = new ImageHolder();
                     imageHolder.ImageUrl = MediumUtility.GetMediumUrlAddress(Multimedium);
-                    mediumHolder.Controls.Add(imageHolder);
-                    MediaId = imageHolder.ClientID;
+                    AddPrompt(imageHolder);
                 }
                 else if (Multimedium.MediumType == MediumType.Video)
                 {
@@ -355,9 +370,34 @@
                     videoHolder.EnableNext = false;
                     videoHolder.EnablePrevious = false;
                     videoHolder.MediumReference = MediumUtility.GetMediumUrlAddress(Multimedium);
-                    mediumHolder.Controls.Add(videoHolder);
-                    MediaId = videoHolder.ClientID;
+                    AddPrompt(videoHolder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the prompt control to mediumHolder and remembers it for the next build.
+        /// </summary>
+        /// <param name="prompt">The prompt control.</param>
+        private void AddPrompt(System.Web.UI.Control prompt)
+        {
+            mediumHolder.Controls.Add(prompt);
+            PromptControl = prompt;
+            // The ClientID depends on the place in the control tree, so it is read after the add.
+            MediaId = prompt.ClientID;
+        }
+
+        /// <summary>
+        /// Takes the prompt control of an earlier build out of mediumHolder. Other content of
+        /// mediumHolder stays.
+        /// </summary>
+        private void RemovePrompt()
+        {
+            if (PromptControl != null)
+            {
+                mediumHolder.Controls.Remove(PromptControl);
+                PromptControl = null;
+                MediaId = null;
             }
         }
 
@@ -393,7 +433,8 @@
         public override void LoadControls()
         {
             // Runs the prompt builder before the base load. At this stage Multimedium and
-            // TextMedium may not be set yet, and in that case nothing is added here.
+            // TextMedium may not be set yet, and in that case nothing is added here. If they are
+            // already set, the prompt is built anew and replaces the one in mediumHolder.
             this.LoadControlsInternal();
             base.LoadControls();
         }
